Fetching the customer transaction detail list with a data source request empties that request's filters. The caller hands over a filtered request and gets the right rows back, but the request it still holds no longer has any conditions. Asking for the next page, re-sorting or retrying after a failed query with the same request then silently returns every customer's transactions. After the call, successful or not, the request should carry the same filters it came with. The returned rows, paging, sorting and grouping must stay as they are, and filters must still not be applied twice.

The overload of GetDetailListAsync that takes a DataSourceRequest has two stages. It passes dataSourceRequest.Filters to ExecuteSql, so the conditions are applied with the script, and then it hands the rows to ToDataSourceResultAsync with the same request. Between the two it calls dataSourceRequest.Filters.Clear(), because otherwise the second stage would apply the same conditions again to rows that already satisfy them.

The aim of that call is sound, but its target is wrong. The request belongs to the caller, and Clear() empties the very list the caller filled in. The existing comment even admits that it changes the caller's object. Nothing in the signature or in the returned ServiceResponse hints that the argument comes back different, so a caller has no reason to rebuild it before using it again.

Take a request with one filter on a customer, PageSize 20 and Page 1, where that customer has 45 transactions out of 300. Under the present lines the first call runs the script with one filter, gets 45 rows and returns the first 20. Filters then has a count of 0. If the caller sets Page to 2 and calls again, the script receives an empty filter list, 300 rows come back, and the page holds rows 21 to 40 of everybody's transactions. With the new lines Filters has a count of 1 after the first call, so the second call works on the same 45 rows and returns rows 21 to 40 of that customer.

The failure path is worse in a quiet way. Clear() runs before searchResult.TryGetData is checked, so a script that fails also costs the caller its filters. A retry with the same request then succeeds with unfiltered data, which looks like a good answer. In the new version nothing touches the request until the rows are in hand, so a failed query returns its status with null data and leaves the request exactly as it came.

One option is to build a second DataSourceRequest and copy over everything except the filters. I don't like it, because it means listing the paging, sorting, grouping and aggregate members by hand. Any member I forget, or one that a later Telerik version introduces, would silently stop working for this list. Using the caller's own request for the second stage guarantees that everything other than the filters keeps acting as it does today.

Another option is to keep Clear() and put the descriptors back afterwards from a saved copy. That works for the simple case, but the caller's list is still emptied for a while, and anything else holding that list would see it change. Swapping the Filters property is cleaner: I keep a reference to the caller's list, assign a fresh empty list for the shaping step, and assign the original back. The list itself is never modified, and the caller gets back the same instance, not just equal contents.

The restore has to sit in a finally block. ToDataSourceResultAsync can throw, for instance if a sort names a member the row type lacks, and this method has no catch of its own at that point. With finally the exception still reaches the caller as it does now, but the filters are back by then. The await must also stay inside the try. Returning the task directly would run the finally before the shaping had finished, and the conditions could be applied a second time after all. I put this in a small private helper so that the swap and the restore stay together and the list method itself reads plainly.

One limit remains. While the rows are being shaped, the request briefly carries an empty list, so two overlapping calls sharing one request object could still disturb each other. The present code is no safer there, since it drops the filters for good, and a request is probably built per grid read. I accept that and say in the helper's comment that the swap is temporary.

The comments need to follow. The remark about changing the caller's request object stops being true and goes away with the call it describes. The header summary gains a clause saying the filters are left in place, and the method gets a short summary, since this is a promise callers can now lean on. The signature and the response type do not move, so no caller has to be touched.

A test should pass a request with one filter and assert after the call that Filters is the same list instance with the same single descriptor. A second call with only Page changed should return the same total as the first. I would also cover a failing script and a shaping step that throws, checking the filters after each. Finally, a filtered, sorted and paged request should give the same rows as before, to show that the shaping stage still sees no filters.

@@ -4,7 +4,8 @@
  * "Fatura" receipt is deleted as an invoice. A "Kasa" receipt leads to a case transaction, which
  * is deleted as an invoice if it points to one, or else removed together with this record. The
  * list methods run a stored SQL script and return all rows, or shape the result with a Telerik
- * data source request.
+ * data source request. The request's filters are applied by the script and are still in place
+ * when the caller gets the request back.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Core.Common;
@@ -116,23 +117,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists customer transactions filtered, paged, sorted and grouped by the given request.
+    /// </summary>
+    /// <remarks>
+    /// The request keeps its filters whether the call succeeds or fails, so the caller can use the
+    /// same request again, for example to read the next page.
+    /// </remarks>
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
     {
         // The request's filters are applied inside the SQL script.
         var searchResult =
             await ExecuteSql<ListOfCustomerTransaction>(SqlScripts.CustomerTransactionListQuery,
                 dataSourceRequest.Filters);
-        // Clearing the filters keeps ToDataSourceResultAsync from applying them a second time, so
-        // only paging, sorting and grouping act on the rows; this changes the caller's request
-        // object.
-        dataSourceRequest.Filters.Clear();
         if (!searchResult.TryGetData(out var data))
         {
             // On failure the status is returned with null data.
             return ServiceResponseBuilder.FromResult<DataSourceResult>(searchResult, null);
         }
 
-        var finalRes = await data.ToDataSourceResultAsync(dataSourceRequest);
+        // The rows are already filtered, so only the rest of the request still has to act on them.
+        var finalRes = await ShapeFilteredRowsAsync(data, dataSourceRequest);
 
         return ServiceResponseBuilder.FromResult(searchResult, finalRes);
     }
@@ -147,4 +152,31 @@
                 ? ServiceResponseBuilder.FromResult(searchResult, data)
                 : ServiceResponseBuilder.FromResult(searchResult, new List<ListOfCustomerTransaction>());
     }
+
+    /// <summary>
+    /// Applies paging, sorting and grouping to rows that the SQL script has already filtered.
+    /// </summary>
+    /// <remarks>
+    /// The request carries an empty filter list only while the rows are being shaped; the caller's
+    /// own list is never modified and is put back afterwards.
+    /// </remarks>
+    private static async Task<DataSourceResult> ShapeFilteredRowsAsync(
+        IEnumerable<ListOfCustomerTransaction> rows,
+        DataSourceRequest dataSourceRequest)
+    {
+        var callerFilters = dataSourceRequest.Filters;
+
+        // An empty list keeps ToDataSourceResultAsync from applying the filters a second time.
+        dataSourceRequest.Filters = new List<IFilterDescriptor>();
+        try
+        {
+            // Awaited here so that the filters return only after the shaping has finished.
+            return await rows.ToDataSourceResultAsync(dataSourceRequest);
+        }
+        finally
+        {
+            // Runs on exceptions too, so a failed shaping does not cost the caller its filters.
+            dataSourceRequest.Filters = callerFilters;
+        }
+    }
 }
